The saved-account records keep a creation time and a last-used time, and the remembered-accounts query sorts by the last-used time. None of the query methods return either value, though. A sign-in or settings screen therefore cannot show when a saved account was added or last used, and it cannot explain why the list comes out in that order. Every record returned by the login queries should carry both timestamps. A missing or unreadable timestamp must never make a lookup fail, because a failed lookup would change how sign-in behaves.

All three read paths in this class build `LocalLoginData` the same way. They select id, user_name, user_pass, image_name and remember_me, and they copy those into the object field by field. The remembered-accounts query selects from UserLogin with `ORDER BY last_time DESC`, so the column exists and sets the order. It is never selected, though. Probably the insert and update paths fill create_time and last_time with `DateTime.Now`, so real timestamps sit in every row, and no caller can reach them.

The gap shows most in `QueryUserLoginRememberPass`. The sign-in view model walks its result to fill the account picker, and the settings view model reads the same list. Both get an order with no visible reason behind it, and neither can show something like "last used on". `UserModel` wraps a `LocalLoginData` and exposes its values one property at a time. Putting the times on the data object is therefore the natural place. Any model or view that wants them can then add a getter without touching the database code.

I plan to give `LocalLoginData` two new properties, `CreateTime` and `LastTime`. They follow the class's existing pattern of a private field with an expanded get and set. The names mirror the column names on purpose. I avoid something like `LastLoginTime` because last_time is not strictly a login time. Updating the user image probably refreshes it too, as the sort comment says. A property named after logins would suggest something the data does not promise. The doc comment on each property says the value comes from that column and that an image update also moves it.

The class comment on `LocalLoginData` says string fields start as "" and UserId as 0. That comment stays true but becomes incomplete, so I extend it. Both times start as `DateTime.MinValue`, which is also the default for an unassigned `DateTime` field. I keep the fields without initializers, in line with `_userId` and `_rememberMe`, and state the default in the comment. Callers then have one documented "unknown" value to test against.

The careful part is reading the values. Each query wraps its whole read loop in a try/catch. In the single-user `QueryUserLogin(string)`, that catch sets `result` to null. The sign-in view model stores that result in `CurrentUserLogin`, and the history code does nothing while `CurrentUserLogin` is null. Suppose I simply wrote `Convert.ToDateTime(accountInfo["last_time"])` and one row held a malformed or NULL timestamp. A user who signs in fine today would then get a null login record, and history recording would quietly stop for them. A nice-to-have display field must not be able to do that.

So I add one private static helper, `ReadDateTime(SQLiteDataReader, string)`, and all three queries use it. It returns `DateTime.MinValue` for null or `DBNull`. It returns the value directly if the provider already hands back a `DateTime`, which is probably the usual case for a column declared DATETIME. Otherwise it falls back to `DateTime.TryParse` on the string form. The whole body sits in its own try/catch. The provider may throw while converting a badly formatted text value inside the indexer itself, so a type check alone would not protect the row. The catch logs through `LogMessager.WriteInfo`, the same channel and message shape the class already uses ("... exception:" plus the message), and then returns `MinValue`. I expect the reader to stay usable after such a conversion failure. That still has to be checked against the provider, but the worst case just falls back to the outer catch that exists today.

I also considered leaving the readers alone and adding a separate query that returns only the timestamps for a user id. That would mean a second round trip and a second open/close of the connection for every account in the picker. It would also leave `LocalLoginData` as an incomplete picture of a row. Extending the existing selects costs nothing extra and keeps one row mapped to one object. A third option was to change the ORDER BY or add filtering. Nobody needs that, and it would change the order callers get today.

The select strings change only by appending `create_time,last_time` to the column list. The WHERE clause in the single-user lookup stays, and so does the ORDER BY in the remembered query. The plain `QueryUserLogin()` select still has no ORDER BY. Row order, row count, the parameter binding and every existing field assignment stay the same. The new assignments go directly after the RememberMe assignment in each loop. In the single-user lookup that means before the `if` that forces RememberMe to 1 and breaks. That placement keeps the first-row-only behaviour and makes sure the times are set before the `break`.

The remember_me handling is untouched. An empty password still forces RememberMe to 1, and the stored value is still read as 0 for remembered. The sign-in view model's `itemModel.RememberMe > 0 ? false : true` keeps working exactly as before. The new properties do not join any of that logic.

Consider a row for "alice" that `RecordUserLogin("alice", pass, true)` recorded at 2024-03-10 09:15 and that a later login updated at 2024-03-12 18:40. Today `QueryUserLogin("alice")` gives UserId, UserName "alice", the stored pass, an ImageName and RememberMe 0, with no time at all. With the new lines the same call returns the same values, plus CreateTime 2024-03-10 09:15 and LastTime 2024-03-12 18:40. In `QueryUserLoginRememberPass` that row keeps its position, and a caller can now show why it sits above an account last used on 2024-03-11.

Now take a row whose last_time is NULL, say one written by hand or by some older path. Today it reads the same as any other row, except for where the ORDER BY puts it. With the new lines, `ReadDateTime` sees `DBNull` and returns `DateTime.MinValue`, and every other field reads as before. If the column instead holds text that is not a date, the helper's own catch logs one line and returns `MinValue`. `QueryUserLogin("alice")` still returns a record and not null, which is the behaviour I most want to keep.

No public names change. `QueryUserLogin`, `QueryUserLoginRememberPass`, `RecordUserLogin` and the rest keep their signatures. `LocalLoginData` only gains members, so `UserModel`'s constructor and getters compile as they are. The stored format is untouched too: no column is added or altered and nothing new is written. Only columns that are already there get read. The helper is private and static, so it adds nothing to the class's surface.

A test should pin a few things down. It should insert a row through `RecordUserLogin` and check that `QueryUserLogin(name)`, `QueryUserLogin()` and `QueryUserLoginRememberPass()` each return CreateTime and LastTime close to the insert time. A second `RecordUserLogin` should advance LastTime but not CreateTime. A row with last_time set to NULL by direct SQL should come back with `DateTime.MinValue` and all its other fields intact. A row with last_time set to non-date text should still come back non-null from the single-user lookup. The test should also confirm that the remembered list's order has not changed.

@@ -88,6 +88,32 @@
         }
 
         /// <summary>
+        /// Reads a DATETIME column from the current row. Returns DateTime.MinValue when the value is
+        /// NULL or cannot be read as a date, so a bad timestamp never makes the whole row fail.
+        /// </summary>
+        private static DateTime ReadDateTime(SQLiteDataReader reader, string column)
+        {
+            try
+            {
+                object value = reader[column];
+                if (value == null || value == DBNull.Value)
+                    return DateTime.MinValue;
+                if (value is DateTime)
+                    return (DateTime)value;
+
+                DateTime parsed;
+                if (DateTime.TryParse(value.ToString(), out parsed))
+                    return parsed;
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Read " + column + " exception:" + ex.Message);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 记录用户登录信息只能在用户登录验证通过的情况下才能记录
         /// </summary>
         /// <param name="userName"></param>
@@ -228,7 +254,7 @@
             {
                 try
                 {
-                    string strSql = "select id,user_name,user_pass,image_name,remember_me from UserLogin where user_name=@user_name";
+                    string strSql = "select id,user_name,user_pass,image_name,remember_me,create_time,last_time from UserLogin where user_name=@user_name";
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sourceConn))
                     {
@@ -247,6 +273,8 @@
                                 result.ImageName = accountInfo["image_name"] != DBNull.Value ? accountInfo["image_name"].ToString() : "";
                                 result.UserPass = accountInfo["user_pass"] != DBNull.Value ? accountInfo["user_pass"].ToString() : "";
                                 result.RememberMe = accountInfo["remember_me"] != DBNull.Value ? Convert.ToInt32(accountInfo["remember_me"]) : 0;
+                                result.CreateTime = ReadDateTime(accountInfo, "create_time");
+                                result.LastTime = ReadDateTime(accountInfo, "last_time");
                                 if (!string.IsNullOrEmpty(result.UserPass))
                                     break;
                                 else
@@ -282,7 +310,7 @@
                 result = new List<LocalLoginData>();
                 try
                 {
-                    string strSql = "select id,user_name,user_pass,image_name,remember_me from UserLogin";
+                    string strSql = "select id,user_name,user_pass,image_name,remember_me,create_time,last_time from UserLogin";
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sourceConn))
                     {
@@ -297,6 +325,8 @@
                                 temp.ImageName = accountInfo["image_name"] != DBNull.Value ? accountInfo["image_name"].ToString() : "";
                                 temp.UserPass = accountInfo["user_pass"] != DBNull.Value ? accountInfo["user_pass"].ToString() : "";
                                 temp.RememberMe = accountInfo["remember_me"] != DBNull.Value ? Convert.ToInt32(accountInfo["remember_me"]) : 0;
+                                temp.CreateTime = ReadDateTime(accountInfo, "create_time");
+                                temp.LastTime = ReadDateTime(accountInfo, "last_time");
                                 if (string.IsNullOrEmpty(temp.UserPass))
                                 {
                                     temp.RememberMe = 1;
@@ -331,7 +361,7 @@
                 result = new List<LocalLoginData>();
                 try
                 {
-                    string strSql = "select id,user_name,user_pass,image_name,remember_me from UserLogin ORDER BY last_time DESC";
+                    string strSql = "select id,user_name,user_pass,image_name,remember_me,create_time,last_time from UserLogin ORDER BY last_time DESC";
 
                     using (SQLiteCommand cmd = new SQLiteCommand(sourceConn))
                     {
@@ -346,6 +376,8 @@
                                 temp.ImageName = accountInfo["image_name"] != DBNull.Value ? accountInfo["image_name"].ToString() : "";
                                 temp.UserPass = accountInfo["user_pass"] != DBNull.Value ? accountInfo["user_pass"].ToString() : "";
                                 temp.RememberMe = accountInfo["remember_me"] != DBNull.Value ? Convert.ToInt32(accountInfo["remember_me"]) : 0;//1不记住
+                                temp.CreateTime = ReadDateTime(accountInfo, "create_time");
+                                temp.LastTime = ReadDateTime(accountInfo, "last_time");
                                 if (string.IsNullOrEmpty(temp.UserPass))
                                 {
                                     temp.RememberMe = 1; //密码为空的时候记住密码选项--不记住
@@ -453,7 +485,8 @@
 
     /// <summary>
     /// Plain login record. RememberMe uses 0 for remembered and 1 for not remembered. String fields
-    /// start as "" and UserId as 0.
+    /// start as "" and UserId as 0. CreateTime and LastTime start as DateTime.MinValue, which also
+    /// stands for a timestamp that is missing or unreadable.
     /// </summary>
     public class LocalLoginData
     {
@@ -462,6 +495,8 @@
         private string _imageName = "";
         private string _userPass = "";
         private int _rememberMe;
+        private DateTime _createTime;
+        private DateTime _lastTime;
         public int UserId
         {
             get
@@ -519,6 +554,37 @@
             set
             {
                 _rememberMe = value;
+            }
+        }
+
+        /// <summary>
+        /// When the record was first stored (create_time).
+        /// </summary>
+        public DateTime CreateTime
+        {
+            get
+            {
+                return _createTime;
+            }
+            set
+            {
+                _createTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When the record was last written (last_time). A login update and an image update both
+        /// refresh it, and the remembered list is ordered by it.
+        /// </summary>
+        public DateTime LastTime
+        {
+            get
+            {
+                return _lastTime;
+            }
+            set
+            {
+                _lastTime = value;
             }
         }
     }
